An inline can sit in a hyperlink and also in another field placed inside that hyperlink, such as a page reference. IsInHyperlink is then true, yet HyperlinkTarget answers Blank and HyperlinkURL answers an empty string, so that piece of text looks like a link but leads nowhere. Both properties should give the target and address of the hyperlink that encloses the inline, however many other fields stand between them. Inlines directly in a hyperlink, inlines with a URL of their own, and inlines outside any hyperlink must keep the answers they get today.

HyperlinkTarget and HyperlinkURL share one shape. After the branch for a link stored on the inline itself, each asks IsInHyperlink, and if that is true it takes FieldStart, casts it to HyperlinkRangeStart and reads HyperlinkInfo. When the cast gives null, the target getter ends at Blank and the URL getter ends at String.Empty.

The trouble is that the two questions are not the same question. IsInHyperlink is about being in a hyperlink at all, while FieldStart gives only the nearest field. The comment in the target getter admits the gap: inside a hyperlink whose nearest field start is not a HyperlinkRangeStart, the code falls through to Blank. So the getter knows there is a hyperlink, looks at one field, and gives up.

This is an ordinary document shape rather than a strange one. An entry in a table of contents is commonly a hyperlink around the heading text, with a page reference field inside it for the number. The heading text has the hyperlink as its nearest field and works. The page number has the page reference as its nearest field and loses the address.

It matters to the user because the code that builds the hyperlink elements for display passes HyperlinkURL and HyperlinkTarget straight on, and the image display code decides on IsInHyperlink. An inline in the nested field can therefore be treated as a link while the values behind it are empty. I infer the visible result is a dead link; the values themselves follow directly from the getters.

Take a hyperlink whose NavigateUri is "chapter2.htm" and whose Target is Self, containing a page reference field, containing a span with the text "7". For the span, IsInHyperlink is true and FieldStart is the page reference start. The cast yields null, so today HyperlinkURL is "" and HyperlinkTarget is Blank. With the new lines the search passes the page reference start, reaches the hyperlink start, and the answers become "chapter2.htm" and Self.

Now take a span directly in the same hyperlink. Today FieldStart is the hyperlink start, the cast succeeds, and the answers are "chapter2.htm" and Self. Under the new lines the first start examined is that same one, so the search ends at once with the same two values. The common case costs one small enumerator more and gives nothing different.

The fix is to keep going outwards. A field start is itself an inline in the document, so it has a FieldStart of its own, and following that property from start to start leads through the enclosing fields from the inside out. The first HyperlinkRangeStart met on the way is the innermost hyperlink, which is also the right one should one hyperlink ever be placed inside another.

I do not want to change FieldStart to prefer hyperlinks. It is public, its summary speaks of the field the instance is nested in, and the hyperlink display code reads it too. A caller asking for the nearest field must go on getting the nearest field. Its summary should say plainly that with nested fields this need not be the hyperlink, since that misunderstanding is exactly what the two getters fell into.

Narrowing IsInHyperlink to match the nearest field would also make the three properties agree, but in the wrong direction. The page number really is part of the link, and code that relies on IsInHyperlink would start treating it as plain text. The fact is correct; the lookup behind the target and the address is what falls short. So IsInHyperlink keeps its logic and only its summary becomes more explicit.

The IsInHyperlink check stays in front of the search, and not just to save work. Field ranges can overlap without nesting properly: a hyperlink may start, then another field may start inside it, then the hyperlink may end before the other field does. Text after the hyperlink's end is still in the other field, and walking from that field's start would find the hyperlink. The text is no longer in it, though, so asking IsInHyperlink about the inline itself keeps the answers at "" and Blank.

The search has to end. Each enclosing start should stand earlier in the document than the one inside it, so the walk normally runs out with null. The one thing I guard against is a start that is reported as its own field start, which would loop forever. The comparison comes after the start has been handed out, so a hyperlink start that gets itself back from FieldStart still yields its own information, as the present cast does.

That guard also marks the one assumption I have to check: what the document's lookup returns when it is asked about a field start. The summary on FieldStart suggests the field around it, which is what the walk needs. If the lookup gave the start itself, the walk would stop there and a nested inline would still get the empty values, so no worse than now but not fixed either. A test on a real nested document settles it.

I keep the search in one private property used by both getters. The two bodies are near copies, and a target taken from one hyperlink with an address taken from another would be worse than either being empty. With a shared lookup they cannot drift apart. The enumeration of enclosing starts is a separate private method, because walking outwards and recognising a hyperlink are two distinct things, and it needs System.Collections.Generic for its return type. The fallbacks remain where they are, at the end of each getter.

Tests should pin the nested case first, with a hyperlink target other than Blank, since Blank is also the fallback and would hide a failure. Then two fields deep inside the hyperlink, a span directly in the hyperlink, a span in a page reference with no hyperlink around it, and a hyperlink inside a table of contents field, where the hyperlink is found before the outer field is reached. The overlapping ranges deserve a case as well. Finally, an inline with its own URL inside a hyperlink field should still answer with its own values, because that branch returns before the search begins.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Telerik.WinForms.Documents.Model
@@ -66,6 +67,8 @@
 
         /// <summary>
         /// Gets the field range start of the field currently this instance is nested in.
+        /// When fields are nested in each other this is the nearest one, which need not be the
+        /// hyperlink that <see cref="IsInHyperlink"/> reports.
         /// </summary>
         public FieldRangeStartBase FieldStart
         {
@@ -87,6 +90,59 @@
             }
         }
 
+        /// <summary>
+        /// Gets the start of the innermost hyperlink field this instance is nested in, or null.
+        /// Other fields standing between the hyperlink and this instance are passed over.
+        /// </summary>
+        private HyperlinkRangeStart EnclosingHyperlinkStart
+        {
+            get
+            {
+                // Field ranges may overlap, so a field around this inline can start in a hyperlink
+                // that ends before the inline. Only the inline itself can tell whether it is in one.
+                if (!this.IsInHyperlink)
+                {
+                    return null;
+                }
+
+                foreach (FieldRangeStartBase fieldStart in this.GetEnclosingFieldStarts())
+                {
+                    var hyperlinkStart = fieldStart as HyperlinkRangeStart;
+                    if (hyperlinkStart != null)
+                    {
+                        return hyperlinkStart;
+                    }
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Enumerates the starts of the fields this instance is nested in, from the nearest field
+        /// outwards.
+        /// </summary>
+        private IEnumerable<FieldRangeStartBase> GetEnclosingFieldStarts()
+        {
+            FieldRangeStartBase fieldStart = this.FieldStart;
+            while (fieldStart != null)
+            {
+                yield return fieldStart;
+
+                // A field start is an inline too, so its own field start is the next one out.
+                FieldRangeStartBase outerStart = fieldStart.FieldStart;
+
+                // A start reported as its own field start leads no further; going on would never
+                // end.
+                if (object.ReferenceEquals(outerStart, fieldStart))
+                {
+                    yield break;
+                }
+
+                fieldStart = outerStart;
+            }
+        }
+
         /// <summary> Gets whether or not this document element is copyable. </summary>
         public virtual bool IsCopyable
         {
@@ -97,7 +153,8 @@
         }
 
         /// <summary>
-        /// Indicates if the Inline is nested in a hyperlink field.
+        /// Indicates if the Inline is nested in a hyperlink field. The hyperlink need not be the
+        /// nearest field: the Inline may stand in another field inside the hyperlink.
         /// </summary>
         internal bool IsInHyperlink
         {
@@ -132,15 +189,12 @@
                 {
                     return this.TargetInternal;
                 }
-                // Inside a hyperlink whose nearest field start is not a HyperlinkRangeStart, this
-                // falls through to Blank.
-                if (this.IsInHyperlink)
-                {
-                    var fieldStart = this.FieldStart as HyperlinkRangeStart;
-                    if (fieldStart != null)
-                    {
-                        return fieldStart.HyperlinkInfo.Target;
-                    }
+                // The nearest field may be another one inside the hyperlink, so the hyperlink is
+                // looked for through all the enclosing fields.
+                var hyperlinkStart = this.EnclosingHyperlinkStart;
+                if (hyperlinkStart != null)
+                {
+                    return hyperlinkStart.HyperlinkInfo.Target;
                 }
 
                 return HyperlinkTargets.Blank;
@@ -161,15 +215,12 @@
                     // URL.
                     return this.URLInternal;
                 }
-                // As with the target, a non-hyperlink field start yields String.Empty rather than
-                // null.
-                if (this.IsInHyperlink)
-                {
-                    var fieldStart = this.FieldStart as HyperlinkRangeStart;
-                    if (fieldStart != null)
-                    {
-                        return fieldStart.HyperlinkInfo.NavigateUri;
-                    }
+                // The same lookup as for the target, so that both always come from the same
+                // hyperlink. Without an enclosing hyperlink the result is String.Empty, not null.
+                var hyperlinkStart = this.EnclosingHyperlinkStart;
+                if (hyperlinkStart != null)
+                {
+                    return hyperlinkStart.HyperlinkInfo.NavigateUri;
                 }
 
                 return string.Empty;
